When the reply to "Soul_ImmuneWar_List" holds one row lacking a value the screen needs, handling of the whole reply stops there. Later free-battle options never appear, a half-made row object is left behind, and the mask is never taken down. A reply without its table of options also fails before the mask is cleared.

One bad row should cost the player only that row, and leave nothing of it on the screen. The mask should come down in both cases. Each problem should leave a warning that says what was wrong, including which row and which value. Complete replies should list exactly as they do now.

The list branch of OnReceive takes the first table from the reply, walks its rows, builds a ListItem_FreeBattleCard object for each, and only after the loop calls Grid.Reposition and GameMask.DestoryMask. Everything the player needs in order to use the screen therefore depends on the loop reaching its end. HeroSoulStage opens this stage through UIManager.Change with the name "FreeBattleStage", so the class name and its outward behaviour have to stay as they are.

The weak spot is the SetInfo call. It reads child.Attributes["a"].Value, then c, d and e, directly in the argument list, with nothing that deals with a missing one. By then the row object has already been instantiated. If one attribute is absent, the exception leaves OnReceive with that object unfilled and without its click handler. The remaining rows are never visited, and neither call after the loop runs.

Take a reply of three rows where the second has no d. Today the first row is filled and the second is instantiated but fails inside the SetInfo arguments. The third is never created, the grid is not laid out and the mask stays. With the new lines the first and third rows are filled, the second produces no object at all, and the log gets a warning that starts "Soul_ImmuneWar_List row 2 skipped, attribute d cannot be read". The grid is then laid out and the mask is destroyed.

To get there I read the four values before instantiating anything. A small ReadRow method returns them in the order SetInfo expects, or null once it has warned, and the loop moves on to the next row. Reading first matters more than it may seem: if I only caught the failure around SetInfo, I would have to destroy the half-made object, and Unity defers Destroy to the end of the frame, so Reposition might still reserve a cell for it. The attribute names go into one array, so the order and the remark that b is not read sit in one place.

I considered a plain null test on each attribute instead of a catch. XmlNode comes from CommonTool.Xml, and I would still have to check whether its indexer gives null for an unknown name or throws. A catch around that single read covers both, and ex.Message keeps the underlying cause in the warning. The try block holds nothing but the lookup, so it cannot hide a fault in SetInfo or in the prefab. Those still surface as they do now. I write System.Exception in full so that no import is needed.

The other gap is the table itself. If GetTable(0) gives null, which is probably what happens when the reply carries no table, the foreach throws at once and the mask stays up again. I test for that before the loop, write a warning, destroy the mask and leave the case. The player gets an empty list that is not covered by the mask. I do not add a prompt for it, because prompts take their text from language keys and I know of no key that fits this situation.

Two counters are needed. The existing i numbers the objects that are made, and since a skipped row never reaches the naming step, the names stay consecutive: in the example the good rows get indexes 0 and 1. The new row counter goes up for every row in the reply, starting at 1, so the warning points at the position in the data and not at a place in the shortened list. An attribute that is present but empty still counts as read, so such a row is listed as before.

A test should send a complete reply and check that every row receives a, c, d and e in that order. It should then send one with a broken middle row and check that both neighbours are there, that no extra object exists, that the warning names row and attribute, and that the mask is gone. A reply with no table should end with no rows, one warning and no mask. A reply in which every row is broken deserves a case too, since it should end just as calmly, with one warning per row.

@@ -1,6 +1,6 @@
 /*
  * Lists the free-battle options the player can buy and buys the chosen one. Start sets the button
- * and title textures and requests "Soul_ImmuneWar_List". Each reply row becomes a
+ * and title textures and requests "Soul_ImmuneWar_List". Each reply row that can be read becomes a
  * ListItem_FreeBattleCard whose click stores its code in _selectCode. The buy button sends that
  * code with "Soul_ImmuneWar_Buy", or shows a prompt when nothing is chosen. The purchase reply
  * only shows a confirmation prompt.
@@ -18,6 +18,12 @@
     /// resends the same code.
     /// </summary>
     private string _selectCode = string.Empty;
+
+    /// <summary>
+    /// The attributes a list row must carry, in the order SetInfo takes them; b is not read.
+    /// </summary>
+    private static readonly string[] RowAttributes = { "a", "c", "d", "e" };
+
     // Use this for initialization
     void Start()
     {
@@ -66,10 +72,25 @@
                 break;
             case "Soul_ImmuneWar_List":
                 int i = 0;
+                // Counts every row of the reply from 1, skipped ones included, for the warnings.
+                int row = 0;
                 XmlNode node = _result.GetTable(0);
+                if (node == null)
+                {
+                    Debug.LogWarning("Soul_ImmuneWar_List reply has no table of options");
+                    GameMask.DestoryMask();
+                    break;
+                }
 
                 foreach (XmlNode child in node)
                 {
+                    row++;
+                    // Read before anything is instantiated, so a bad row leaves no object behind.
+                    string[] values = ReadRow(child, row);
+                    if (values == null)
+                    {
+                        continue;
+                    }
                     GameObject listItem = (GameObject)Instantiate(Resources.Load("Component/ListItem_FreeBattleCard"));
                     // Names are padded for indexes up to 9, so the first row is "item00". i is
                     // incremented right after naming.
@@ -81,16 +102,38 @@
                     ListItem_FreeBattleCard item = listItem.GetComponent<ListItem_FreeBattleCard>();
                     if (item != null)
                     {
-                        // Attributes a, c, d and e are passed to the row; b is not read.
-                        item.SetInfo(child.Attributes["a"].Value, child.Attributes["c"].Value, child.Attributes["d"].Value, child.Attributes["e"].Value);
+                        item.SetInfo(values[0], values[1], values[2], values[3]);
                         item.OnListItemClick += new ListItemClick(info_OnListItemClick);
                     }
                 }
-                // Reposition lays out the grid immediately rather than on its next update.
+                // Reposition lays out the grid immediately rather than on its next update. Skipped
+                // rows leave no gap, as no object was made for them.
                 Grid.Reposition();
                 GameMask.DestoryMask();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Reads the RowAttributes of one list row. Returns null, after a warning that names the row
+    /// and the attribute, when one of them cannot be read.
+    /// </summary>
+    string[] ReadRow(XmlNode child, int row)
+    {
+        string[] values = new string[RowAttributes.Length];
+        for (int i = 0; i < RowAttributes.Length; i++)
+        {
+            try
+            {
+                values[i] = child.Attributes[RowAttributes[i]].Value;
+            }
+            catch (System.Exception ex)
+            {
+                Debug.LogWarning("Soul_ImmuneWar_List row " + row + " skipped, attribute " + RowAttributes[i] + " cannot be read: " + ex.Message);
+                return null;
+            }
+        }
+        return values;
     }
 
     void info_OnListItemClick(params string[] paras)
